Platforms counted in the tutorial raise the high score, and it is saved on quit. Platforms counted after the runner dies keep raising both the game-over distance and the high score. Only platforms passed during a real run should count.

Right now `platformTraveled` always increments `platformsTraveled`. Whenever the new count passes `highScore`, it copies the count over. It never looks at `gameState`. The tutorial factory calls `GameManager.instance.platformTraveled()` while `gameState` is 3, so tutorial progress feeds the high score. `OnApplicationQuit` then persists it. The gameplay platform factory calls it too. `runnerDied` only switches `gameState` to 2 in memory, so any call that arrives after death still counts. That call probably comes from platforms that keep spawning or scrolling. On the game-over screen, the distance label keeps climbing under the Retry and Menu buttons, and the high score can climb with it.

The fix belongs in `platformTraveled`, because every caller goes through it. The alternative is to have each factory check the state before calling. That duplicates the rule in two other classes and leaves the next caller free to forget it. Once the game is over, I skip the call entirely, so the shown distance freezes at the moment of death. In the tutorial I still increment `platformsTraveled`. The runner probably compares it against `getLevelSpeed() * 40` to speed up, and I don't want to change tutorial pacing. Only a run in state 1 may lift `highScore`.

Some cases stay as they are. In state 1 the behaviour does not change at all. `RetryLevel` and `Awake` still zero the counter. The test that steps frames until `gameState` becomes 2 is unaffected, because this method never writes `gameState`. The header comment says the high score simply follows `platformTraveled`, so it needs to say this happens only during a run. A test should check three things. Calls in state 3 leave `highScore` untouched. Calls in state 2 leave both fields untouched. Calls in state 1 still raise the score past the old record.

Take a stored high score of 10. In the tutorial, the eleventh platform now sets `highScore` to 11, and quitting saves it. Afterwards it stays 10 while `platformsTraveled` reads 11. After a death at 25 platforms, one more call now shows 26. Afterwards it stays at 25.

@@ -2,8 +2,8 @@
  * Holds game-wide score, speed and screen state in static fields and draws the matching GUI.
  * gameState picks the screen in OnGUI: 0 menu, 1 playing HUD, 2 game over, 3 tutorial. Buttons
  * write the next state to PlayerPrefs before loading a scene, and getPrefs reads it back on load,
- * which is how the state crosses scenes. The high score follows platformTraveled and is saved on
- * retry, on return to the menu and on quit.
+ * which is how the state crosses scenes. The high score follows platformTraveled during a run
+ * (state 1) only, and is saved on retry, on return to the menu and on quit.
  */
 using UnityEngine;
 
@@ -135,9 +135,17 @@
 	}
 	
 	public void platformTraveled () {
+		// Once the runner has died the distance is final; platforms that still report in must
+		// not move the game over screen or the high score.
+		if(gameState==2)
+			return;
 		platformsTraveled=platformsTraveled+1;
-		// With highScore 10, the eleventh platform makes platformsTraveled 11, so highScore
-		// becomes 11 and then tracks each further call.
+		// The tutorial still counts platforms for its own pacing, but only a real run (state 1)
+		// may set a new high score.
+		if(gameState!=1)
+			return;
+		// With highScore 10, the eleventh platform of a run makes platformsTraveled 11, so
+		// highScore becomes 11 and then tracks each further call.
 		if(platformsTraveled>highScore) { //If we've passed our high score, we're beating it each time
 			highScore=platformsTraveled;
 		}
